Start-up is meant to happen once per process, but that only holds when it succeeds. If a late part fails, the next start attempt in the same process builds everything again: new managers, another native instance, another engine start, another command table. A further attempt should carry on from the part that failed and leave finished parts alone. Finished parts keep the command line they were first given, as they already do once start-up has completed. A start that succeeds first time must keep its order, its splash progress values and its result.

The summary on InitApp promises that everything starts once per process and that later calls return true at once. That promise rests on a single flag for the whole start, so it covers only a start that ran to the end. Between the first part and the last there are three places that return false, and nothing remembers how far the start had come when one of them is taken.

The cost depends on which one fails. A failure in InitFrameEngine is cheap, because only the context-menu manager has been handed over by then. A failure in PostInitAppEngine is the expensive one: the frame engine, the framework, the native instance, its engine, the command table and the factories are all in place. A second call walks through all of them again.

Take that case with values. On the first call every part succeeds except PostInitAppEngine, which returns false. On the second call the present lines assign a fresh HwordContextMenuManager, call InitFrameEngine again, replace the framework and recent manager, call CreateNativeInstance again, then repeat SetFrameworkSite, PreProcessShellCommand, InitAppEngine and RegisterDRMModule, and rebuild the commands and factories. Only then do they reach the one call that needed another try. Whether the native side tolerates a second creation is something I would still have to check, but the managed side should not depend on it.

So the start needs to remember its progress. I want a small ordered enum naming the parts that must not run twice, and one field holding the last part that finished. Each part runs only while the field is below its own value, and sets the field once it is through. In the example above, the first call leaves the field at FactoriesAndManagers. The second call skips all six parts, passes the splash values 30, 50 and 60, and goes straight to PostInitAppEngine.

A second example shows the middle. If CreateNativeInstance returns false on the first call, the field stands at Framework. The next call leaves the frame engine and the framework objects alone and asks for the native instance again, this time with the new parser's ShellCommand. If that succeeds, the engine start, the command table and the factories follow for the first time. Under the present lines the same second call would first replace the context-menu manager, the framework and the recent manager.

One alternative is to undo the finished parts on failure, so that a retry begins from nothing. That needs a way to tear down the native instance and the frame engine, and nothing in these lines offers one. Another is a boolean per part, but the parts have a strict order that the comments explain, and six independent flags could express states that can never occur. A single ordered value cannot, and comparing with less-than reads as "not yet reached".

I also consider a table of delegates, each with its splash value. It would be compact, but the comments about why one part precedes another belong beside the calls, and the parts differ in shape: some return a bool, some return nothing, and one takes the parser. Plain conditions keep the sequence readable from top to bottom. I put the conditions in InitApp and not inside InitCommandTable or the other helpers, since a direct call to one of those should probably keep doing its full work.

The field is static. The objects being set up hang off static members such as HwordApp.ControlEngine and HwordApp.Instance, and the summary speaks of the process, so progress belongs to the process as well. I know that the application object is created and InitApp is then called with the command parser, its false result being tested. That signature and that result stay as they are.

The context-menu manager needs care. The existing comment says the frame engine's Init registers a factory on it, so the manager and InitFrameEngine have to stay one part. If InitFrameEngine returns false, the field stays at None, and the retry supplies a new manager and runs Init against it, just as it does today. Splitting the two would risk registering twice on the same manager.

The command line is the one thing a caller could notice. PreProcessShellCommand must act before the engine starts, so once the engine is up, a retry cannot usefully apply it to a new parser. The same holds for the embedded choice passed to CreateNativeInstance. A call after a completed start already returns without looking at its parser, so this is consistent, but it deserves a sentence in the summary. An exception thrown inside a part leaves the field at the previous value, so that part is repeated in full on the next attempt, again as today.

The splash calls stay outside the conditions. A first start therefore reports 30, 50 and 60 at the same points as now, and a resumed one still moves through those values on its way. PostInitAppEngine gets no enum value: it is the last check that can fail, and the existing isInitApp flag is enough to record that it passed. A short comment there saves the next reader from wondering why it is the odd one out.

A test should make PostInitAppEngine fail once and then succeed, and pin down that CreateNativeInstance and InitAppEngine are each called once and that the framework object is the same after both calls. A second should fail CreateNativeInstance once and check that the retry calls it again with the second parser's embedded choice, then runs the remaining parts in order. A third should cover the plain successful start, to hold the order and the splash values. Because the field is static, such tests need a fresh process or a way to put it back to None between cases.

@@ -7,10 +7,31 @@
 	public sealed partial class HwordAppMain
 	{
 		/// <summary>
+		/// The parts of the start that must not run twice, in the order they run.
+		/// </summary>
+		private enum InitAppStage
+		{
+			None,
+			FrameEngine,
+			Framework,
+			NativeInstance,
+			NativeEngine,
+			CommandTable,
+			FactoriesAndManagers
+		}
+
+		/// <summary>
+		/// The last part that finished. It belongs to the process, as the engines and managers do.
+		/// </summary>
+		private static InitAppStage finishedInitStage = InitAppStage.None;
+
+		/// <summary>
 		/// Starts everything once per process: the frame engine, the managers the native side calls
 		/// back into, the native instance and its engine, the command table, then the factories and
 		/// the remaining managers, and last the background asset check. Later calls (a second
-		/// instance handing over its command line) return true at once.
+		/// instance handing over its command line) return true at once. A call after a failed start
+		/// goes on with the part that failed; the parts that finished are not run again, so they
+		/// keep the command line they were first given.
 		/// </summary>
 		private bool InitApp(CommandParser commandParser)
 		{
@@ -20,34 +41,53 @@
 
 			// The frame engine's Init registers the context-menu factory on the engine's manager,
 			// so the word processor's manager is handed over before it.
-			HwordApp.ControlEngine.ContextMenuManager = new HwordContextMenuManager(HwordApp.ControlEngine);
-			if (InitFrameEngine() == false) {
-				return false;
+			if (finishedInitStage < InitAppStage.FrameEngine) {
+				HwordApp.ControlEngine.ContextMenuManager = new HwordContextMenuManager(HwordApp.ControlEngine);
+				if (InitFrameEngine() == false) {
+					return false;
+				}
+				finishedInitStage = InitAppStage.FrameEngine;
 			}
 			UpdateSplashProgress(30);
 
 			// The native instance takes the framework as its site, and InitAppEngine reads the
 			// recent manager and the options, so both exist before it.
-			InitFrameworkAndRecentManager();
-
-			if (HwordApp.Instance.CreateNativeInstance(commandParser.ShellCommand == CommandParser.ShellCommandType.appEmbedded) == false) {
-				return false;
+			if (finishedInitStage < InitAppStage.Framework) {
+				InitFrameworkAndRecentManager();
+				finishedInitStage = InitAppStage.Framework;
 			}
 
-			// The engine asks the framework site, for example, to change the file-open folder.
-			HwordApp.Instance.AppProxy.SetFrameworkSite(HwordFramework.Instance);
+			if (finishedInitStage < InitAppStage.NativeInstance) {
+				if (HwordApp.Instance.CreateNativeInstance(commandParser.ShellCommand == CommandParser.ShellCommandType.appEmbedded) == false) {
+					return false;
+				}
+				finishedInitStage = InitAppStage.NativeInstance;
+			}
 
-			// Register, unregister and embedded act before the engine starts.
-			HwordApp.Instance.PreProcessShellCommand(commandParser);
-			HwordApp.Instance.InitAppEngine();
-			HwordApp.Instance.RegisterDRMModule();
+			if (finishedInitStage < InitAppStage.NativeEngine) {
+				// The engine asks the framework site, for example, to change the file-open folder.
+				HwordApp.Instance.AppProxy.SetFrameworkSite(HwordFramework.Instance);
+
+				// Register, unregister and embedded act before the engine starts.
+				HwordApp.Instance.PreProcessShellCommand(commandParser);
+				HwordApp.Instance.InitAppEngine();
+				HwordApp.Instance.RegisterDRMModule();
+				finishedInitStage = InitAppStage.NativeEngine;
+			}
 			UpdateSplashProgress(50);
 
-			InitCommandTable();
+			if (finishedInitStage < InitAppStage.CommandTable) {
+				InitCommandTable();
+				finishedInitStage = InitAppStage.CommandTable;
+			}
 			UpdateSplashProgress(60);
 
-			InitFactoriesAndManagers();
+			if (finishedInitStage < InitAppStage.FactoriesAndManagers) {
+				InitFactoriesAndManagers();
+				finishedInitStage = InitAppStage.FactoriesAndManagers;
+			}
 
+			// The last check that can fail needs no stage: isInitApp is set once it has passed.
 			if (HwordApp.Instance.PostInitAppEngine() == false) {
 				return false;
 			}
